When one of the GetDeviceInfo tests fails, the failure says almost nothing about why. An `Assert.True` failure only reports "expected True", without saying where the driver store was looked for or which driver files the test set up. An array mismatch shows the numbers in decimal, while the driver files spell them in hex. The tests should write to the xUnit test output:

- the working directory and the resolved driver store path;
- each driver file written and what it declares;
- exactly what GetDeviceInfo returned;
- the message of the expected FormatException.

That way a failure, especially under Mono's relative-path behaviour, can be diagnosed from the test log alone.

Each test creates a fresh temporary directory and makes it the current directory, because under Mono the `DriverStore` constant is not an absolute path but one oddly named folder relative to the current directory. The tests then write `.inf` files into that folder and call `DeviceInfo.GetDeviceInfo`. The assertions are sound, but nothing is recorded along the way. If `Assert.True(DeviceInfo.GetDeviceInfo(...))` fails, the only thing reported is that the call returned false. The report does not say where the store was resolved to, which files existed, or whether the `vid`, `pid` and `guid` arrays were null or merely empty.

The mismatch case is not much better. `Assert.Equal(new UInt16[] { 0x0A1B, 0x3E4F }, vid)` prints the expected values as 2587 and 15951, while the driver file text says `VID_0A1B`. A reader has to convert by hand to see which file was picked up and which was skipped. In the throwing test, a pass does not show what the parser objected to, so there is no record that the FormatException came from the missing vendor id and not from some other field.

xUnit's answer to this is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to each test's result and shown when the test fails. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to stuffing details into assertion messages: `Assert.Equal` on arrays takes no message, and I do not want to loosen or restructure the checks. The interface lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the only new import is that namespace.

The constructor will take the helper and log two things:
- the temporary working directory;
- `Path.GetFullPath(DriverStore)`.

On Windows the second is the real absolute store path. Under Mono it is the working directory joined with the backslashed name, which is exactly what someone needs to see when a test unexpectedly finds or misses files.

`WriteDriverFile` becomes an instance method so it can log. It computes the file path once and uses it both for `File.WriteAllText` and for a line naming the vid, pid and guid it declares. Making it non-static is harmless, because its only callers are the tests in this class. The throwing test writes its file inline, so it gets its own log line saying the file has a pid but no vid.

For results I add a small formatter for the `UInt16` arrays that prints each value as `0x` plus four hex digits via `ToString("X4")`. It uses `Array.ConvertAll` from System, so no LINQ import is needed. A `LogResult` helper writes the boolean, the two id arrays and the guids joined by commas. Both formatters print "(null)" for a null array. What `GetDeviceInfo` assigns to its out parameters when it returns false probably needs checking, and logging must not itself throw a NullReferenceException.

The first two tests then store the return value in a local, log it, and assert on the local. `Assert.True(found)` and `Assert.False(found)` check exactly what the inline calls checked, and every array assertion stays as it is. For the throwing test, `Assert.Throws<FormatException>` already returns the caught exception, so I keep it and log its message. If no exception or a different type is thrown, the assertion still fails as before, and the logged file line remains.

Take the first test's setup as an example. Today a passing run leaves no trace, and a failing one shows only an assertion diff. With the new lines the output begins with the working directory and the resolved store path. It then lists the three written files:
- `a_IntraOralXrayImageSensor.inf` with VID_0A1B and PID_1C2D;
- `b_IntraOralXrayImageSensor.inf` in the sub folder with VID_3E4F and PID_5061;
- `other.inf` with VID_FFFF and PID_FFFF.

Then it shows "GetDeviceInfo returned True", followed by "vid:  0x0A1B, 0x3E4F", "pid:  0x1C2D, 0x5061" and the two guids. If the recursive search broke, the log would show `b_` written but only 0x0A1B returned, which points straight at the subfolder handling. For the no-store test, the log would read "GetDeviceInfo returned False" with no file lines above it. That confirms the store folder was never created.

Nothing here changes what the tests assert or what `GetDeviceInfo` does. The doc comment about Mono and temporary directories stays true. The only visible difference is richer per-test output in the runner.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SMS_API_DemoApplication.Tests
 {
@@ -14,11 +15,15 @@
         private const string DriverStore = @"C:\Windows\System32\DriverStore\FileRepository";
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly ITestOutputHelper output;
 
-        public DeviceInfoTests()
+        public DeviceInfoTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(workDirectory);
             Directory.SetCurrentDirectory(workDirectory);
+            output.WriteLine("Working directory: " + workDirectory);
+            output.WriteLine("Driver store path: " + Path.GetFullPath(DriverStore));
         }
 
         public void Dispose()
@@ -27,13 +32,32 @@
             Directory.Delete(workDirectory, true);
         }
 
-        private static void WriteDriverFile(string folder, string name, string guid, string vid, string pid)
+        private void WriteDriverFile(string folder, string name, string guid, string vid, string pid)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name),
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path,
                 "[Version]\r\nSignature=\"$Windows NT$\"\r\n" +
                 "[Device.NT]\r\n%DeviceName%=USB_Install, USB\\VID_" + vid + "&PID_" + pid + "\r\n" +
                 "[Dev_AddReg]\r\nHKR,,DeviceInterfaceGUIDs,0x10000,\"{" + guid + "}\"\r\n");
+            output.WriteLine("Wrote driver file " + path + " (VID_" + vid + ", PID_" + pid + ", {" + guid + "})");
+        }
+
+        private static string FormatIds(UInt16[] values)
+        {
+            if (values == null)
+            {
+                return "(null)";
+            }
+            return string.Join(", ", Array.ConvertAll(values, v => "0x" + v.ToString("X4")));
+        }
+
+        private void LogResult(bool found, UInt16[] vid, UInt16[] pid, string[] guid)
+        {
+            output.WriteLine("GetDeviceInfo returned " + found);
+            output.WriteLine("  vid:  " + FormatIds(vid));
+            output.WriteLine("  pid:  " + FormatIds(pid));
+            output.WriteLine("  guid: " + (guid == null ? "(null)" : string.Join(", ", guid)));
         }
 
         [Fact]
@@ -46,7 +70,9 @@
             UInt16[] vid;
             UInt16[] pid;
             string[] guid;
-            Assert.True(DeviceInfo.GetDeviceInfo(out vid, out pid, out guid));
+            bool found = DeviceInfo.GetDeviceInfo(out vid, out pid, out guid);
+            LogResult(found, vid, pid, guid);
+            Assert.True(found);
 
             Assert.Equal(new UInt16[] { 0x0A1B, 0x3E4F }, vid);
             Assert.Equal(new UInt16[] { 0x1C2D, 0x5061 }, pid);
@@ -59,7 +85,9 @@
             UInt16[] vid;
             UInt16[] pid;
             string[] guid;
-            Assert.False(DeviceInfo.GetDeviceInfo(out vid, out pid, out guid));
+            bool found = DeviceInfo.GetDeviceInfo(out vid, out pid, out guid);
+            LogResult(found, vid, pid, guid);
+            Assert.False(found);
         }
 
         [Fact]
@@ -68,11 +96,13 @@
             Directory.CreateDirectory(DriverStore);
             File.WriteAllText(Path.Combine(DriverStore, "x_IntraOralXrayImageSensor.inf"),
                 "[Dev_AddReg]\r\nHKR,,DeviceInterfaceGUIDs,0x10000,\"{11111111-2222-3333-4444-555555555555}\"\r\nUSB\\PID_1C2D\r\n");
+            output.WriteLine("Wrote driver file " + Path.Combine(DriverStore, "x_IntraOralXrayImageSensor.inf") + " (PID_1C2D, no VID)");
 
             UInt16[] vid;
             UInt16[] pid;
             string[] guid;
-            Assert.Throws<FormatException>(() => DeviceInfo.GetDeviceInfo(out vid, out pid, out guid));
+            FormatException exception = Assert.Throws<FormatException>(() => DeviceInfo.GetDeviceInfo(out vid, out pid, out guid));
+            output.WriteLine("GetDeviceInfo threw FormatException: " + exception.Message);
         }
     }
 }
